When the bookmark panel asks the server for bookmarks, the blocker goes up and comes down only when the data arrives. If no answer comes, an open panel stays blocked for good. Put a limit on that wait, about twenty seconds by default, adjustable in the inspector, with zero meaning no limit. When it passes, unblock the open panel and let it show an optional "could not load" object. Reopening the panel after such a failure should try again even if some bookmarks are already listed. An answer that arrives late must still be shown normally.

Two places start a fetch today: `OnEnable`, when `view.IsBookmarkEmpty()` is true, and `RefreshBookmark`, which always does. Both invoke `SetBlockerActiveAction(true, true)`, update the scrollbar curves and call `GetBookmarkDataFromServer`, with false in the first case and true in the second. The counterpart `(false, true)` call sits in the ready handler, after `ShowBookmartList`. The comment on `RefreshBookmark` says as much: the blocker stays up until `OnBookmarkDataReady` lowers it.

So the blocker depends entirely on one event. If a request is lost, or the manager gives up without raising the ready event, nothing in the fetch code ends the wait. I don't know how the manager treats a failed request, and that is worth checking, but the panel shouldn't need a perfect answer from it. The owner wires its own `SetBlockerActive` to this delegate, so a missing answer leaves that owner's blocker up.

The gap also has a second half. `OnEnable` decides whether to fetch purely on the view being empty. Suppose a first fetch fails and a single bookmark then arrives through the add event. The view probably counts as non-empty from that moment, so reopening the panel only rewinds the scrollbar and the full list is never requested. Ending the wait without remembering that it failed would leave the user with a partial list that looks complete.

I want three small pieces of state: whether a fetch is pending, whether the last one ran out of time, and when it started. I also keep the flag the fetch was sent with, so a repeat asks for the same thing. The two starting points then share `StartBookmarkFetch`, and `SetFetchState` is the one place that moves the flags, the failure hint and the blocker together. The blocker's first argument is simply the pending flag, which makes it hard for the two to drift apart.

For the timing I considered a coroutine that waits and then unblocks. Unity stops coroutines when their game object is deactivated, and this panel is built to be switched off and on, so I would have to restart one in `OnEnable` with the remaining time worked out. A stored start time compared in `Update` has no such problem: it survives the panel being closed, and the comparison is still right when the panel comes back. I use `Time.unscaledTime` so that a changed or paused time scale doesn't stretch the wait.

Take a limit of 20 and a refresh started at unscaled time 100, with no answer ever arriving. Under the present code the delegate receives `(true, true)` and then nothing, whether the clock says 120 or 1000. Under the new code `IsFetchOverdue` computes 19.5 at time 119.5 and stays false. On the first `Update` at or after 120 the difference is no longer below 20, so the state becomes not pending and expired, the delegate receives `(false, true)` and the hint object, if one is assigned, is switched on.

Now take the same refresh answered at time 103. Today the handler shows the list, lowers the blocker and updates the curves. With the change it shows the list, calls `SetFetchState(false, false)`, which lowers the blocker with the same arguments, and then updates the curves. The order the owner sees is unchanged, and later `Update` calls find nothing pending and do nothing.

A late answer needs care. If the data arrives at 130, the handler doesn't ask whether a fetch is still pending; it shows the list as usual, clears the expired flag and hides the hint. The owner then gets a second `(false, true)` in a row. That is probably harmless, because two refreshes in quick succession already produce two raises that a single ready event is meant to settle, which only works if the blocker is a plain switch rather than a counter.

Order matters inside `StartBookmarkFetch`. The manager may have the bookmarks at hand and raise the ready event before `GetBookmarkDataFromServer` returns. If I marked the fetch as pending after that call, an immediate answer would be overwritten and the panel would report a failure twenty seconds later over a perfectly good list. So the start time, the flag and the state are all set first, and the manager call comes last.

`Update` doesn't run while the panel is disabled, so a fetch that runs over while the panel is closed isn't ended at that moment. The blocker then stays up, as it does today, until data arrives or the panel opens again. On reopening, an empty view starts a fresh fetch as it always has. For a view with entries, `OnEnable` checks both the expired flag and `IsFetchOverdue`, so an overrun during the closed period leads straight to a new attempt instead of one frame of blocker followed by the hint. A pending fetch still within its limit is left alone and keeps its original start time.

I keep `ResetScrollbar` for every non-empty view, including the one that is about to be fetched again, since opening the panel rewinds the list today and a second failure shouldn't leave it at an old position. The empty view still passes false whatever the previous fetch used. Only the repeat for a non-empty view reuses the remembered flag.

The limit and the hint are serialized fields. An existing prefab that has no stored value for the limit picks up the initializer of 20, so the protection works without touching assets, and anyone who wants the old endless wait sets zero or less. The hint follows the same pattern as `editBookmarkBotton`: optional, with a null check before `SetActive`. I'd rather not open one of the confirm dialogs on failure, because that would need new localized text keys that have to exist elsewhere. A button placed inside the hint can call the public `RefreshBookmark` as it stands.

I also thought about repeating the request automatically when time runs out. I don't know whether the manager copes with overlapping requests, and a silent repeat would keep the blocker up even longer, which is the very thing I'm trying to bound. Leaving the retry to a refresh or a reopen keeps it in the user's hands. Several comments do become untrue: the file header, the one in `OnEnable`, the summary of `RefreshBookmark` and the one on `SetBlockerActiveAction` all tie the end of the wait to data alone, or the fetch to an empty view, so they need to say what now happens.

A play-mode test with a short limit should pin down that the delegate gets `(true, true)` and then exactly one `(false, true)` when no event arrives, and that the hint is active afterwards. Further cases are a ready event after expiry hiding the hint and filling the list, an answer raised synchronously never turning into an expiry, a limit of zero never expiring, and a reopened non-empty view fetching again after an expiry but not after a normal answer. Checking that the repeat carries the original flag is worth one more case, since nothing on screen would reveal a mistake there.

@@ -1,9 +1,10 @@
 /*
  * Drives a bookmark list panel. On enable it either asks the bookmark manager singleton to fetch
- * bookmarks from the server, if the view is empty, or just rewinds the scrollbar. The event-bus
- * handlers registered in Awake then fill, extend and shrink the view as data arrives. While a
- * fetch is pending, the owner-supplied SetBlockerActiveAction is raised with true, and
- * OnBookmarkDataReady lowers it once the list is shown. A click on a bookmark, or the edit action,
+ * bookmarks from the server, if the view is empty or the last fetch ran out of time, or just
+ * rewinds the scrollbar. The event-bus handlers registered in Awake then fill, extend and shrink
+ * the view as data arrives. While a fetch is pending, the owner-supplied SetBlockerActiveAction is
+ * raised with true. OnBookmarkDataReady lowers it once the list is shown, and Update lowers it
+ * when no data has come within fetchTimeLimit. A click on a bookmark, or the edit action,
  * hands a WebViewData to OnEachBookmarkClicked, which the owner assigns. Dialogs come from one
  * prefab and are tracked in UGUIConfirmCancelDialog.
  */
@@ -46,20 +47,19 @@
         private void OnEnable()
         {
             // An empty view triggers a server fetch with false; RefreshBookmark passes true
-            // instead. A non-empty view keeps its entries and only has its scrollbar reset.
+            // instead. A non-empty view keeps its entries and has its scrollbar reset. It is
+            // fetched again only if the last fetch ran out of time, with the flag that fetch used.
             if (this.view.IsBookmarkEmpty())
             {
-                Action<bool, bool> setBlockerActiveAction = this.SetBlockerActiveAction;
-                if (setBlockerActiveAction != null)
+                this.StartBookmarkFetch(false);
+            }
+            else
+            {
+                this.view.ResetScrollbar();
+                if (this.isFetchExpired || this.IsFetchOverdue())
                 {
-                    setBlockerActiveAction(true, true);
+                    this.StartBookmarkFetch(this.isRefreshFetch);
                 }
-                this.view.UpdateScrollbarCurveObjs();
-                VRMeetingWebViewBookmarkManager.instance.GetBookmarkDataFromServer(false);
-            }
-            else
-            {
-                this.view.ResetScrollbar();
             }
             // The edit button is hidden every time the panel is enabled.
             if (this.editBookmarkBotton != null)
@@ -70,17 +70,68 @@
 
         /// <summary>
         /// Always refetches, whatever the view holds. The blocker raised here stays up until
-        /// OnBookmarkDataReady lowers it.
+        /// OnBookmarkDataReady lowers it or the fetch runs out of time.
         /// </summary>
         public void RefreshBookmark()
         {
+            this.StartBookmarkFetch(true);
+        }
+
+        /// <summary>
+        /// Ends a fetch that got no answer in time. Update does not run while the panel is
+        /// disabled, so OnEnable checks for an overdue fetch as well.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.IsFetchOverdue())
+            {
+                return;
+            }
+            Debug.LogWarning("[PDSContentWebpageBookmarksController][Update] No bookmark data within " + this.fetchTimeLimit + " seconds");
+            this.SetFetchState(false, true);
+        }
+
+        /// <summary>
+        /// A limit of zero or less means that a pending fetch is never overdue.
+        /// </summary>
+        private bool IsFetchOverdue()
+        {
+            if (!this.isFetchPending || this.fetchTimeLimit <= 0f)
+            {
+                return false;
+            }
+            return Time.unscaledTime - this.fetchStartTime >= this.fetchTimeLimit;
+        }
+
+        /// <summary>
+        /// Raises the blocker and asks the manager for the bookmarks. The state is set before the
+        /// manager is called, so a ready event raised during that call still ends the fetch.
+        /// </summary>
+        private void StartBookmarkFetch(bool isRefresh)
+        {
+            this.isRefreshFetch = isRefresh;
+            this.fetchStartTime = Time.unscaledTime;
+            this.SetFetchState(true, false);
+            this.view.UpdateScrollbarCurveObjs();
+            VRMeetingWebViewBookmarkManager.instance.GetBookmarkDataFromServer(isRefresh);
+        }
+
+        /// <summary>
+        /// Keeps the flags, the failure hint and the blocker in step with each other.
+        /// </summary>
+        private void SetFetchState(bool isPending, bool isExpired)
+        {
+            this.isFetchPending = isPending;
+            this.isFetchExpired = isExpired;
+            if (this.fetchExpiredHint != null)
+            {
+                this.fetchExpiredHint.SetActive(isExpired);
+            }
             Action<bool, bool> setBlockerActiveAction = this.SetBlockerActiveAction;
             if (setBlockerActiveAction != null)
             {
-                setBlockerActiveAction(true, true);
-            }
-            this.view.UpdateScrollbarCurveObjs();
-            VRMeetingWebViewBookmarkManager.instance.GetBookmarkDataFromServer(true);
+                setBlockerActiveAction(isPending, true);
+            }
         }
 
         /// <summary>
@@ -190,11 +241,8 @@
                 return;
             }
             this.view.ShowBookmartList(VRMeetingWebViewBookmarkManager.instance.GetBookmarks(0, int.MaxValue), this.OnEachBookmarkClicked);
-            Action<bool, bool> setBlockerActiveAction = this.SetBlockerActiveAction;
-            if (setBlockerActiveAction != null)
-            {
-                setBlockerActiveAction(false, true);
-            }
+            // Data that arrives after the time limit is shown too, and takes the hint down again.
+            this.SetFetchState(false, false);
             this.view.UpdateScrollbarCurveObjs();
         }
 
@@ -220,6 +268,20 @@
 
         private bool isDestory;
 
+        private bool isFetchPending;
+
+        /// <summary>
+        /// True from the moment a fetch runs out of time until data arrives or a new fetch starts.
+        /// </summary>
+        private bool isFetchExpired;
+
+        /// <summary>
+        /// The flag the latest fetch passed to the manager, kept so that a repeat can pass it again.
+        /// </summary>
+        private bool isRefreshFetch;
+
+        private float fetchStartTime;
+
         /// <summary>
         /// Passed to the view for every bookmark, and invoked directly by the edit action.
         /// </summary>
@@ -228,8 +290,8 @@
         public Action OnShowHideMenuClicked;
 
         /// <summary>
-        /// The first argument is true while a fetch is pending and false once data is shown; every
-        /// call in this class passes true as the second.
+        /// The first argument is true while a fetch is pending and false once data is shown or the
+        /// fetch runs out of time; every call in this class passes true as the second.
         /// </summary>
         public Action<bool, bool> SetBlockerActiveAction;
 
@@ -269,5 +331,19 @@
 
         [SerializeField]
         private GameObject editBookmarkBotton;
+
+        /// <summary>
+        /// Seconds to wait for bookmark data before the blocker is lowered without it. Zero or less
+        /// waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float fetchTimeLimit = 20f;
+
+        /// <summary>
+        /// Optional. Shown after a fetch runs out of time, hidden when data arrives or a new fetch
+        /// starts.
+        /// </summary>
+        [SerializeField]
+        private GameObject fetchExpiredHint;
     }
 }
